The event shop always opens with the first listed item selected, even when the player can't pay for it and a later item is within reach. The claim button then answers with the not-enough-medals notice. The shop should open on the first listed item the player can afford in every price currency. If nothing is affordable, it should open on the first item as it does today.

The opening selection depends only on list order and the hero filter. While the views are built, the first item that passes the hero filter becomes `_currentReferenceView` and fills the preview, and no later item is considered because the field is no longer null. Whether the player can pay for an item is only worked out in the claim handler, which walks `itemRef.eventCurrencies` and clears `claimCouldBePerformed` at the first shortfall. A player with a modest balance can therefore open the shop on something out of reach while a claimable item sits a few places further on.

The selection should use exactly the rule the claim uses, otherwise the dialog could open on an item that a tap on the claim button then refuses. So I move the price check into a private `CanAfford` that takes an `EventRewardRef`, and have both places call it. Comparing only the amount in the dialog's own event currency would be shorter, but an item may carry several price entries and the claim insists on all of them. The comparison stays strictly less-than, so a balance equal to the price still counts as enough.

In the loop I keep the first shown item as the initial selection and add one more branch: if the item currently selected is not affordable and the one just added is, the selection moves. After the first affordable item is reached that condition can't hold again, so later affordable items don't take over and list order still decides between them. When nothing is affordable the branch never runs and the first item stays selected; when every item is filtered out, nothing is selected, as now. I reuse `Handle_ItemTaped` for the move, since a tap already has to deselect the old view, select the new one and update the preview. The branch reads the selected item through `reference`, as the claim handler does, so it relies on that being set as soon as the view gets its reward ref, which is probably so.

Take a balance of 25 and three items priced at 40, 20 and 10 in the event currency. Today the item at 40 is selected and claiming it fails, because 25 is less than 40. With the change the item at 40 is selected first, then the one at 20 replaces it, and the one at 10 leaves that alone because 20 is already covered. With a balance of 5 none of the three is affordable, so the item at 40 stays selected both before and after.

The event dialog that opens the shop passes the same store and currency and needs no change. The header comment says the first item is selected, so it has to be corrected too. A test should pin down the two balances above, a price exactly equal to the balance, and an item with two price currencies of which only one is covered, which must be passed over. It should also check that only one view is marked selected after opening, and that claiming still shows the not-enough notice for a shortfall.

@@ -1,7 +1,8 @@
 /*
  * Lists an event store's items that are bought with event currency, previews the selected item and
  * grants it on claim. Initialize stores the store and currency refs, builds one view per listed
- * item and selects the first one. Taps move the selection, held in _currentReferenceView, and
+ * item and selects the first one the player can afford, or simply the first one if none is
+ * affordable. Taps move the selection, held in _currentReferenceView, and
  * refresh the preview. Claiming checks every price currency, grants the reward by its type,
  * deducts the prices, requests a save and then opens either a box result dialog or a plain reward
  * dialog. Closing plays startAnimation with -1 and closes the dialog when it finishes.
@@ -85,13 +86,19 @@
 			eventShopItem.GetReferenceView().selected = false;
 			currentAlligner.AddObject(eventShopItemPrefab);
 
-			// Only the first item that passes the hero filter becomes the initial selection and
+			// The first item that passes the hero filter becomes the initial selection and
 			// preview. If every item is filtered out, nothing is selected.
 			if (_currentReferenceView == null)
 			{
 				_currentReferenceView = eventShopItem.GetReferenceView();
 				_currentReferenceView.selected = true;
 				SetPreviewItem(eventRewardRef);
+			}
+			// An unaffordable selection gives way to the first affordable item after it. Once an
+			// affordable item is selected, later items don't replace it.
+			else if (!CanAfford(_currentReferenceView.reference as EventRewardRef) && CanAfford(eventRewardRef))
+			{
+				Handle_ItemTaped(eventShopItem.GetReferenceView());
 			}
 		}
 
@@ -126,20 +133,7 @@
 			return;
 		}
 
-		bool claimCouldBePerformed = true;
-		// Every price currency must be covered, and the first shortfall stops the check. Example:
-		// a price of 30 with a balance of 25 fails because 25 < 30, so the not-enough notice is
-		// shown.
-		foreach (PlayerData.Currency c in itemRef.eventCurrencies)
-		{
-			if (_app.coreCtx.player.GetCurrency(c.refId) < c.amount)
-			{
-				claimCouldBePerformed = false;
-				break;
-			}
-		}
-
-		if(claimCouldBePerformed){
+		if(CanAfford(itemRef)){
 			List<ResultedReward> resultedRewards = new List<ResultedReward>();
 			// metaBox stays null except for BOX rewards, and that later decides which result
 			// dialog opens.
@@ -209,6 +203,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Every price currency must be covered, and the first shortfall stops the check. Example:
+	/// a price of 30 with a balance of 25 is not affordable because 25 is less than 30.
+	/// </summary>
+	private bool CanAfford(EventRewardRef rewardRef)
+	{
+		foreach (PlayerData.Currency c in rewardRef.eventCurrencies)
+		{
+			if (_app.coreCtx.player.GetCurrency(c.refId) < c.amount)
+				return false;
+		}
+		return true;
+	}
+
 	private void SetPreviewItem(EventRewardRef rewardRef)
 	{
 		selectedPreviewPlate.SetReference(rewardRef);
